Every time the clause array of a trigger state changes, the state disposes all of its clause wrappers and builds new ones. A caller holding the object it got from GetLAClause therefore loses it when some other clause is added or removed, even though its own clause is untouched. A clause that stays in the state should keep the same wrapper object, still usable, whatever happens around it. Wrappers of clauses that leave are still disposed, a new clause gets a new wrapper, and order, count and the NumberOfClausesChanged event stay as they are today.

FillClauseArray is where the trouble sits. It calls ClearClauseArray first, which disposes every LATriggerClause in m_TriggerClauses and empties the list, and then constructs a fresh wrapper for each native clause. That is correct as a description of the native array, but it treats a change to one clause as if every clause had been replaced. By the header comment, a clause-array change is what triggers this rebuild, so adding a single clause is enough to set it off.

The people who pay for that are callers of GetLAClause, which hands out the very object stored in the list. Suppose a state has clauses A and B with wrappers a and b, and a caller keeps a. Someone then appends C. Under the present lines a and b are both disposed and the list becomes three new objects. The caller's a is dead although A never moved, and asking for index 0 again returns a different object. With the new lines the list becomes a, b and a new wrapper for C, and the caller's reference is still the one in the list.

The identity I need already exists: each wrapper can return its native pointer through GetAfcTriggerClause, and the native array gives me a pointer per position. Matching on the pointer rather than on the index matters, because an insertion at the front or a removal shifts every later index while the pointers stay put. So I match by pointer and let the native array alone decide the order.

I could instead try to work out from each operation what changed and adjust the list by one entry in the handlers. The header says the handlers leave m_TriggerClauses for Update, and I want to keep that. Changes to the array probably also arrive by routes other than those handlers, and then only a comparison with the native array gives the right answer. Comparing the whole list each time is quadratic in the clause count, but a trigger state probably holds only a handful of clauses, so I prefer that to a lookup table keyed on pointers.

The present code has one property I want to hold on to: existing wrappers are disposed before new ones are built, so the list never has two wrappers for one native clause. I therefore work in three passes. The first takes every reusable wrapper out of the list into an array indexed by native position, with null where a wrapper has to be built. The second calls ClearClauseArray, which now disposes only what is left over, and puts the kept wrappers back. The third builds the missing ones and inserts them at their places.

Putting the kept wrappers back before constructing anything is deliberate. If the LATriggerClause constructor throws halfway through, every kept wrapper is already in m_TriggerClauses and a later ClearClauseArray can still dispose it. Had I appended them one at a time while constructing, an exception would strand the ones not yet reached, with nobody left to dispose them. The present code cannot strand anything that way, since it disposes everything up front, and I do not want to introduce it.

Invalid wrappers need care because they are left out of the list, so list position and native position can differ. Take native clauses A, B and C where B never gets a valid wrapper: today the list holds two entries and the method returns false. Now D is appended. The first pass yields a, null, c, null. The list is refilled with a and c, the wrapper for B is tried again and skipped without advancing the position, c brings the position to 2, and the wrapper for D goes in at 2. The result is a, c, d, and four against three still gives false, as a full rebuild would.

Insertion at the front is the other ordering case. With X placed before A and B, the first pass gives null, a, b; the refilled list is a, b; and the new wrapper goes in at position 0. Removal is simpler: with A gone from A and B, only b is taken out, so a is what ClearClauseArray finds and disposes.

Reuse opens one hazard that a full rebuild never had. OnRemoveClause deletes the native clause, and if another clause is allocated before the list is brought up to date, it may land at the same address. A pointer match alone would then attach the old wrapper to the new clause. IsValid probably turns false once the wrapper hears of the deletion, but I do not want to depend on the order in which notifications arrive.

So OnRemoveClause records the wrapper of the clause it is about to delete, and a recorded wrapper is never reused. I only record it there and leave it in the list, because disposing or dropping it at once would shift the moment at which the clause count changes. If the removal fails after the wrapper is recorded, the sole consequence is that this clause gets a new wrapper next time, which is what happens to every clause today. For deletions that do not pass through OnRemoveClause, the IsValid check is the protection.

The record has to be emptied at the right moment. ClearClauseArray is the natural place: any recorded wrapper is still in the list when it runs, so it is disposed there, and after that the record has no purpose. The first pass has read the record by then. Anything else that clears the wrappers empties the record as well, so it cannot keep dead objects alive beyond the list.

RegisterTpiChildCell is called only for newly built wrappers. A kept wrapper is registered from the time it was first built, and since it has not been disposed I see no reason to register it again; a second registration could well be harmful. I also assume a kept wrapper follows changes inside its own native clause by itself, as it must already do between two changes of the array. That is worth checking in the clause class before this goes in.

For existing callers nothing has to change. The trigger program test clones clause 0, adds the clone, and expects two clauses with one action on the second; clause 1 still gets a newly built wrapper and clause 0 now simply keeps its old one. Code that fetches clauses afresh after each change continues to work. The header comment and the summary of FillClauseArray both speak of rebuilding, so they need to say what really happens, and GetLAClause deserves a summary stating the promise, since callers will rely on it.

A test should hold the object from GetLAClause(0), add a clause, and assert that GetLAClause(0) returns the same reference and that it is still valid. A second should insert at index 0 and check that the held object is now at index 1. A third should remove clause 0 of two and check that the other wrapper survives at index 0 while the removed one is no longer valid. The one I care about most removes a clause and inserts another inside one enclosing transaction, then checks that the new clause does not come back with the removed clause's wrapper.

@@ -2,10 +2,11 @@
  * Wraps one native trigger state. It keeps an LATriggerClause for each valid clause in the native
  * clause array and watches four native cells through bridge cells: the state itself, its label,
  * its defaulted flag and the clause array. Update maps each notification to an action: deletion
- * marks the object garbage, a clause-array change rebuilds the wrappers and raises
- * NumberOfClausesChanged, and label or default changes raise their events. The On handlers change
- * native data inside global transactions and leave m_TriggerClauses for Update to rebuild. CleanUp
- * removes every bridge cell and disposes the clause wrappers.
+ * marks the object garbage, a clause-array change brings the wrappers in line with the native array
+ * and raises NumberOfClausesChanged, and label or default changes raise their events. A clause that
+ * stays in the array keeps its wrapper. The On handlers change native data inside global
+ * transactions and leave m_TriggerClauses for Update to bring in line. CleanUp removes every bridge
+ * cell and disposes the clause wrappers.
  */
 #pragma warning disable 108
 
@@ -22,6 +23,10 @@
 /// </summary>
 internal partial class LATriggerState
 {
+    // Wrappers whose native clause OnRemoveClause has deleted. They stay in m_TriggerClauses until
+    // the next update, but are never reused: a new native clause may get the deleted one's address.
+    private readonly ArrayList m_RemovedClauses = new ArrayList();
+
     //
     // Construction.
 
@@ -84,6 +89,9 @@
         return (IDataSourceTriggerClause) m_TriggerClauses[index];
     }
 
+    /// <summary>
+    /// The wrapper of a clause; it stays the same object for as long as the clause is in the state.
+    /// </summary>
     public virtual ILATriggerClause GetLAClause(int index)
     {
         return (ILATriggerClause) m_TriggerClauses[index];
@@ -93,30 +101,76 @@
     // Internal.
 
     /// <summary>
-    /// Rebuilds the clause wrappers from the native array; true when every native clause got a
-    /// valid wrapper.
+    /// Brings the clause wrappers in line with the native array; true when every native clause has
+    /// a valid wrapper. A clause that is still in the array keeps the wrapper it had.
     /// </summary>
     private unsafe bool FillClauseArray()
     {
         if (m_AfcTriggerClauseArray == null)
             return false;
 
-        // Existing wrappers are disposed first, so each rebuild starts from an empty list and
-        // never holds two wrappers for one native clause.
+        // Wrappers that can stay are taken out of the list first; a null entry marks a native
+        // clause that needs a new wrapper.
+        int count = Module1.CjmTriggerClauseArray_GetSize(m_AfcTriggerClauseArray);
+        LATriggerClause[] kept = new LATriggerClause[count];
+        for (int i = 0; i < count; i++)
+        {
+            kept[i] = TakeReusableClause(Module1.CjmTriggerClauseArray_GetAt(m_AfcTriggerClauseArray, i));
+        }
+
+        // The wrappers left over are disposed before any new one is built, so the list never holds
+        // two wrappers for one native clause. The kept ones go back before anything can throw.
         ClearClauseArray();
-        for (int i = 0, count = Module1.CjmTriggerClauseArray_GetSize(m_AfcTriggerClauseArray); i < count; i++)
-        {
-            LATriggerClause clause = new LATriggerClause(this,
-                Module1.CjmTriggerClauseArray_GetAt(m_AfcTriggerClauseArray, i));
-            // Only valid wrappers are kept and registered as child cells. With 3 native clauses of
-            // which one is invalid, the list holds 2 and the method returns false.
-            if (clause.IsValid)
+        foreach (LATriggerClause clause in kept)
+        {
+            if (clause != null)
+                m_TriggerClauses.Add(clause);
+        }
+
+        int position = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (kept[i] == null)
             {
-                m_TriggerClauses.Add(clause);
+                LATriggerClause clause = new LATriggerClause(this,
+                    Module1.CjmTriggerClauseArray_GetAt(m_AfcTriggerClauseArray, i));
+                // Only valid wrappers are kept and registered as child cells. With 3 native clauses
+                // of which one is invalid, the list holds 2 and the method returns false.
+                if (!clause.IsValid)
+                    continue;
+                m_TriggerClauses.Insert(position, clause);
                 RegisterTpiChildCell(clause);
             }
-        }
-        return Module1.CjmTriggerClauseArray_GetSize(m_AfcTriggerClauseArray) == m_TriggerClauses.Count;
+            position++;
+        }
+        return count == m_TriggerClauses.Count;
+    }
+
+    /// <summary>
+    /// Takes the wrapper of a native clause out of the list; null when there is none to reuse.
+    /// </summary>
+    private unsafe LATriggerClause TakeReusableClause(CjmTriggerClause* afcClause)
+    {
+        int index = IndexOfClause(afcClause);
+        if (index < 0)
+            return null;
+
+        LATriggerClause clause = (LATriggerClause) m_TriggerClauses[index];
+        if (!clause.IsValid || m_RemovedClauses.Contains(clause))
+            return null;
+        m_TriggerClauses.RemoveAt(index);
+        return clause;
+    }
+
+    /// <summary>The list position of the wrapper of a native clause, or -1.</summary>
+    private unsafe int IndexOfClause(CjmTriggerClause* afcClause)
+    {
+        for (int i = 0; i < m_TriggerClauses.Count; i++)
+        {
+            if (((LATriggerClause) m_TriggerClauses[i]).GetAfcTriggerClause() == afcClause)
+                return i;
+        }
+        return -1;
     }
 
     private void ClearClauseArray()
@@ -126,6 +180,7 @@
             clause.Dispose();
         }
         m_TriggerClauses.Clear();
+        m_RemovedClauses.Clear();
     }
 
     public override unsafe void Update(CnetmAfcBridgeCell* bridgeCell)
@@ -231,6 +286,12 @@
         // The pointer is fetched before removal, because it can no longer be reached by index
         // afterwards, and is deleted once it has left the array.
         CjmTriggerClause* afcClause = Module1.CjmTriggerClauseArray_GetAt(m_AfcTriggerClauseArray, index);
+        // The wrapper stays in the list for Update to dispose, but must not be reused for a clause
+        // that is later created at the same address.
+        int wrapperIndex = IndexOfClause(afcClause);
+        if (wrapperIndex >= 0)
+            m_RemovedClauses.Add(m_TriggerClauses[wrapperIndex]);
+
         Module1.GblBeginTransaction(0, 0);
         try
         {
